Several cases in this test suite each pin a single path and leave nearby behaviour unchecked. The bomb approach is only tried from the origin towards a point on the positive x axis. The damage label is only tried for one pair of points. The download test reads back just one of its two responses. Coroutines are only tried one at a time with a single wait. The bomb-kind draw range is also only checked on a single draw per state.

Widen these cases so that each covers a second example and a regression in these neighbouring paths gets caught.

Each test here runs on a fresh game. `Fix` swaps the generator behind `Random.Range` for a `Draw` stub that returns `n` and remembers the range's end. `Engine.Run` is the only thing that moves time. The five tests each pin one example. I want to add a second example to each without loosening any existing assertion.

`BombTypeNew` asserts that `d.end` is 110 right after the first draw of 59. It then changes `d.n` to 60 and to 109 but only checks the kind. The comment says draws run from 0 to 109 with no mountain passed. So after the 109 draw the end should still be 110. Checking that confirms the range depends on the mountains and not on earlier draws.

At the other end of that test, the range grows to 145 once mountains 2 to 4 are passed, and 144 yields kind 5. Nothing checks the low end of the wider range. A draw of 0 in that state should still be kind 0, with the end still 145. That pins that passing mountains adds kinds on top instead of shifting the existing bands. It is an inference from how the bands line up so far (0–59 kind 0, then kind 1, then kind 2 up to 109), but it is the natural reading and worth fixing in place.

`BombInitAttackedBlast` starts a kind 0 bomb at `Vector3.zero` heading for (150, 0, 0). After 1.5 s it checks that x lies in 73..77. A bomb that ignored its start point, or moved along x regardless of the target's sign, would pass that test unchanged. I don't want to make that big test longer, because it goes on to cover the sprite swap, `Attacked` and `Blast`. So I am adding a separate theory that only checks the approach.

The theory takes the start x, the target x and the bounds for x after 1.5 s. It keeps y at 40 on both ends so it can also check that y stays put. The two cases are from x = 30 to x = 180 and from x = 0 to x = -150. At 50 units a second, 1.5 s covers 75 units either way. The first case should land near x = 105 and the second near x = -75, so the bounds are 103..107 and -77..-73. These are the same ±2 window the existing test uses around 75.

The y check uses a small window, 39.9..40.1. The tween may leave y a hair off 40 through float arithmetic, and an exact equality would be brittle for no gain. The theory also checks that alpha has reached 1, which the existing test already shows happens within 1.5 s.

I considered a theory over several targets for the original test instead. That would run `Attacked` and `Blast` once per case. Those steps do not depend on the direction of travel, so the extra runs would add noise rather than coverage.

`DamegeCtrBegin` fixes the draw to 2 and checks `hpUp[2]` and then `hpDown[2]`. It sets `d.n = 0` after `Begin`, because a second draw would pick another pair. The test can't tell a label that always uses pair 2 from one that uses the drawn pair, since the drawn pair is 2. Turning it into a theory over pairs 0 and 2 fixes that.

The guard against a second draw has to follow the pair. For pair 2 it stays 0, as today. For pair 0 it becomes 2, so a second draw would still land on a different pair. The expression `pair == 0 ? 2 : 0` does that. Both indices already exist, since the current test indexes 2. The timings (0.43 s, 0.3 s, 0.13 s) and the checks on `Engine.Objects` stay exactly as they are for both cases.

`ResourceMDownload` polls for up to 3 s or until both `a.isDone` and `b.isDone` are true. It answers every connection with the same two-byte body "ok", and then reads back only `a.text`. `b` has its own request, so its text should also be "ok". Checking it confirms the second, separate request really completed with its own response. `a.text` alone cannot show that for `b`.

`CoroutineSupportStart` uses the shared `steps` counter and the `Steps` routine. That routine increments, waits 0.5 s and increments again. It proves one routine runs to its first yield at once and resumes after its wait. It does not show that two routines keep separate clocks, or that a routine survives more than one wait.

For the overlap case I start `Steps` once, run 0.3 s, and start it again. The counter reads 2 straight away, because each start runs to the first yield. After another 0.3 s the first routine has waited 0.6 s and has resumed, while the second has waited 0.3 s and has not, so the counter reads 3. A final 0.3 s brings the second to 0.6 s and the counter to 4. If the helper shared one timer between routines, or restarted the wait when a new routine arrived, one of these checks would fail.

For repeated waits I add a second counter, `laps`, and a routine that increments, waits 0.5 s, increments, waits 0.5 s and increments. I don't reuse `steps`, because `Steps` has a fixed shape that the existing test relies on. After 0.6 s the counter reads 2. At 0.9 s the second wait has begun a little after 0.5 s and is under 0.4 s old, so the counter still reads 2. At 1.2 s it is at least 0.6 s old, so the counter reads 3. The margins around each 0.5 s boundary match the 0.1 s slack the existing test leaves on either side.

xUnit builds a new test class instance per case, so the `steps` and `laps` fields start at 0 in each test. That is already what `CoroutineSupportStart` relies on. The new theory attributes come from `Xunit`, which the file already imports.

No helper, stub or existing assertion changes meaning. `Fix`, `Draw` and `Make` are used exactly as before, and every current check remains with the same values.

@@ -50,6 +50,7 @@
 		Assert.Equal(1, BombType.New().type);
 		d.n = 109;
 		Assert.Equal(2, BombType.New().type);
+		Assert.Equal(110, d.end); // the range stays put between draws
 		Factory.mountains[4].passed = true;
 		d.n = 129;
 		Assert.Equal(3, BombType.New().type);
@@ -61,6 +62,10 @@
 		Assert.Equal(5, t.type);
 		Assert.Equal(new[] { "90006_1", "90006_1", "90006_5" }, new[] { t.IdleSprite(), t.MoveSprites()[0], t.DieSprite() });
 		Assert.Equal(new[] { 150f, 8, 100, 15, 15 }, new[] { t.Speed(), t.HP(), t.Hurt(), t.collision.x, t.collision.y });
+		// Passing mountains widens the range but leaves the lowest draw on kind 0.
+		d.n = 0;
+		Assert.Equal(0, BombType.New().type);
+		Assert.Equal(145, d.end);
 	}
 
 	[Fact]
@@ -92,21 +97,39 @@
 		Assert.Equal(0, s.alpha);
 	}
 
-	[Fact]
-	public void DamegeCtrBegin()
-	{
-		Draw d = Fix(2);
+	[Theory]
+	[InlineData(30f, 180f, 103f, 107f)]
+	[InlineData(0f, -150f, -77f, -73f)]
+	public void BombInitHeading(float fromX, float toX, float lo, float hi)
+	{
+		// Kind 0 covers 50 units a second along the line from its start to its target, whichever
+		// way that line points, so 1.5 s puts it 75 units along; y stays where both points put it.
+		Fix(0);
+		GameObject go = Make(typeof(UISprite), typeof(TweenAlpha), typeof(TweenPosition), typeof(Bomb));
+		go.GetComponent<Bomb>().Init(new Vector3(fromX, 40, 0), new Vector3(toX, 40, 0), new Rect());
+		Engine.Run(1.5f);
+		Assert.Equal(1, go.GetComponent<UISprite>().alpha);
+		Assert.InRange(go.transform.localPosition.x, lo, hi);
+		Assert.InRange(go.transform.localPosition.y, 39.9f, 40.1f);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void DamegeCtrBegin(int pair)
+	{
+		Draw d = Fix(pair);
 		GameObject go = Make(typeof(UILabel), typeof(TweenPosition), typeof(DamegeCtr));
 		go.GetComponent<DamegeCtr>().Begin();
-		d.n = 0; // a second draw would pick another pair
+		d.n = pair == 0 ? 2 : 0; // a second draw would pick another pair
 		Engine.Run(0.43f); // 0.4 s and the frame that ends the tween
-		Assert.Equal(MountainCtr.instance.hpUp[2], go.transform.localPosition);
+		Assert.Equal(MountainCtr.instance.hpUp[pair], go.transform.localPosition);
 		// The label is still there 0.73 s after Begin; by 0.86 s it has reached the pair's other
 		// point and has been destroyed at the end of a frame.
 		Engine.Run(0.3f);
 		Assert.Contains(go, Engine.Objects);
 		Engine.Run(0.13f);
-		Assert.Equal(MountainCtr.instance.hpDown[2], go.transform.localPosition);
+		Assert.Equal(MountainCtr.instance.hpDown[pair], go.transform.localPosition);
 		Assert.DoesNotContain(go, Engine.Objects);
 	}
 
@@ -140,10 +163,13 @@
 		paths.Sort();
 		Assert.Equal(new[] { "/a/bomb.png", "/a/bomb2.png" }, paths);
 		Assert.Equal("ok", a.text);
+		Assert.Equal("ok", b.text); // bomb2's own request got its own answer
 	}
 
 	int steps;
 	IEnumerator Steps() { steps++; yield return new WaitForSeconds(0.5f); steps++; }
+	int laps;
+	IEnumerator Laps() { laps++; yield return new WaitForSeconds(0.5f); laps++; yield return new WaitForSeconds(0.5f); laps++; }
 
 	[Fact]
 	public void CoroutineSupportStart()
@@ -157,4 +183,34 @@
 		Engine.Run(0.2f);
 		Assert.Equal(2, steps);
 	}
+
+	[Fact]
+	public void CoroutineSupportOverlap()
+	{
+		// Two routines started 0.3 s apart keep their own clocks: each runs to its first yield at
+		// once and resumes 0.5 s after its own start.
+		CoroutineSupport.Start(Steps());
+		Engine.Run(0.3f);
+		CoroutineSupport.Start(Steps());
+		Assert.Equal(2, steps);
+		Engine.Run(0.3f); // the first has waited 0.6 s, the second 0.3 s
+		Assert.Equal(3, steps);
+		Engine.Run(0.3f); // the second has now waited 0.6 s
+		Assert.Equal(4, steps);
+	}
+
+	[Fact]
+	public void CoroutineSupportChainedWaits()
+	{
+		// The second wait starts only when the first ends, so at 0.9 s it is still running and by
+		// 1.2 s it is over.
+		CoroutineSupport.Start(Laps());
+		Assert.Equal(1, laps);
+		Engine.Run(0.6f);
+		Assert.Equal(2, laps);
+		Engine.Run(0.3f);
+		Assert.Equal(2, laps);
+		Engine.Run(0.3f);
+		Assert.Equal(3, laps);
+	}
 }
